Several tests here confirm, straight from the case database, that rows are gone after a delete, but none checks that those rows were there beforehand. A zero is also what a wrong id or a part that was never stored would give. Deleting a whole case says nothing about its record's location and associated device rows, and the failed-save test never confirms that the failure left no responder behind. Make these checks able to fail for the right reason, keeping every existing check, so that a broken delete or rollback cannot slip through.

The weak point is the evidence behind the zeros. The second-save test keeps the persistent id of the device patient record, deletes the record, saves, and finally adds up the location rows and the associated device rows for that id, expecting "0". Nothing asks the same question before the delete. The deleted-case test has the same shape: it deletes the case, then expects zero rows in seven tables, with no count taken while the case still exists.

A zero after a delete only means something if the number was not zero before it. Suppose the location row is stored under some id other than the one held in recordId. Under the present lines the sum is 0 + 0, the text is "0", and the test passes although the rows may still be sitting in the table. With a count of locations for that id taken before the delete, the result is 0 where 1 is expected, and the test stops there, pointing at the real trouble.

The same reasoning holds for the case delete. If the cardiac row were never written, Count("cardiacs", id) would give 0 after DeleteCase, and the loop would take that as a successful delete. Asked first for the stored number, the test expects 1, gets 0 and fails. A saved case should hold two incident events and one row in each of the other six tables, so I state exact numbers and not merely "more than zero"; an extra or missing event row then shows too.

The comment above that delete says every row of the case goes with it, yet the list of tables leaves out locations and associateddevices. Those two are reached by device_patient_record_id, as the query in the second-save test shows, so the helper that filters on case_id cannot count them. I want them covered here as well, one row each before and none after, using the id of the record in the open case. That the case delete clears them is probably so, given that comment and the way a record delete is already expected to take them along, but it is the one expectation here that is new about the program, and it has to be checked against the database.

The failed-save test has a subtler version of the gap. Responder 3 is inserted by raw SQL, so the save is meant to fail after responder 2 was written, and the retry must then treat responder 2 as new. That story depends on the failed save leaving nothing behind. If the failed save left responder 2 in the table and the retry skipped it as already stored, the case would still read back with "Engine 2", and the test would pass with both halves wrong. Counting the responders right after the exception separates the two: responder 1 from the first save and the inserted responder 3 make 2, whereas a leftover responder 2 makes 3.

For the record's parts I prefer a small counting helper beside the existing one over repeating the combined query. The combined query could be run twice with "2" expected the first time, but a sum hides which table is off: two locations and no associated device also give 2. Separate counts of 1 and 1 do not have that hole. I also considered giving the existing helper a column parameter, but every call would then have to spell out case_id, and the two ids are easy to confuse. A second method whose name says it counts by record keeps the calls readable.

Replacing the sum at the end with two separate zero checks loses nothing. Counts are never negative, so a sum of zero and two zeros are the same condition, and a failure now shows which table kept a row.

Timing matters in the deleted-case test, because its point is that some parts are loaded only after the delete. The counts go around the data access layer, so they load nothing into the open case. Taking the record's id does touch the open case, but the comment following the delete says the device patient records are loaded already, along with the patient and the incident. The responders, incident events, outcome and cardiac data therefore stay unread until after the delete. I deliberately do not read the record's location or associated device through the entity.

Reading the database while a session holds the case writable should not be a problem. The failed-save test already inserts a responder row by raw SQL in the middle of such a session, and a plain count asks for less than that.

Three comments need to follow. The file header should say that rows which have to go are counted beforehand too, the remark on the kept record id should mention both uses, and the line saying the test only needs the save to fail is no longer accurate once the leftover rows matter. The accepted exception type stays as open as it is, since the cause of the failure is not what this test pins down.

@@ -4,7 +4,8 @@
  * SaveNewCase builds and saves a fully filled case in one session. Each test then loads it by
  * persistent id in new sessions from _server: read-only to check values, or writable with a lock
  * to edit and save again. Count and the raw SQL calls query the case database directly, apart from
- * the data access layer, to confirm which rows exist or are gone. The tests cover a partial second
+ * the data access layer, to confirm which rows exist or are gone; rows that have to go are counted
+ * beforehand too, so that a zero afterwards means a delete. The tests cover a partial second
  * save, a retry after a failed save, and a case deleted while another session holds it open.
  */
 using System;
@@ -127,6 +128,15 @@
             return int.Parse(_server.Sql(_server.CaseDatabase, "SELECT count(*) FROM dbo." + table + " WHERE case_id = :'id'::integer", "id=" + caseId).Trim());
         }
 
+        /// <summary>
+        /// Counts one device patient record's rows in a table directly in the case database, for
+        /// the tables that are keyed by the record and not by the case.
+        /// </summary>
+        private int CountOfRecord(string table, int recordId)
+        {
+            return int.Parse(_server.Sql(_server.CaseDatabase, "SELECT count(*) FROM dbo." + table + " WHERE device_patient_record_id = :'id'::integer", "id=" + recordId).Trim());
+        }
+
         [Fact]
         public void PatientIncidentDevicesOutcomeAndCardiacOfASavedCaseReadBack()
         {
@@ -210,9 +220,13 @@
             enRoute.ResponderNumber = ResponderNumber.Responder2;
             // The device patient record goes with its case event, location and associated device.
             IDevicePatientRecordEntity record = edited.DevicePatientRecords.Single();
-            // The persistent id is kept before the delete for the raw SQL check of location and
-            // associated device rows at the end.
+            // The persistent id is kept before the delete for the raw counts of location and
+            // associated device rows, taken here and again at the end.
             int recordId = record.Id.Persistent;
+            // The first save stored one row of each; without them the zeros at the end would
+            // prove nothing.
+            Assert.Equal(1, CountOfRecord("locations", recordId));
+            Assert.Equal(1, CountOfRecord("associateddevices", recordId));
             edited.DevicePatientRecords.Delete(record);
             // One save carries every change: field updates, the new incident address, responder
             // and event inserts and deletes, and the record removal.
@@ -239,11 +253,9 @@
             Assert.Empty(loaded.DevicePatientRecords);
             // The rhythm case event went away with its device patient record.
             Assert.Empty(loaded.Events);
-            // Both subqueries count by the deleted record's id, so the sum is 0 only if no
-            // location or associated device rows remain.
-            Assert.Equal("0", _server.Sql(_server.CaseDatabase,
-                "SELECT (SELECT count(*) FROM dbo.locations WHERE device_patient_record_id = :'id'::integer) + (SELECT count(*) FROM dbo.associateddevices WHERE device_patient_record_id = :'id'::integer)",
-                "id=" + recordId).Trim());
+            // The rows counted before the delete, by the same record id, are gone.
+            Assert.Equal(0, CountOfRecord("locations", recordId));
+            Assert.Equal(0, CountOfRecord("associateddevices", recordId));
         }
 
         [Fact]
@@ -256,8 +268,11 @@
             // Responder 3 is stored meanwhile, so the save fails after responder 2 was written.
             _server.Sql(_server.CaseDatabase, "INSERT INTO dbo.incidentresponders (case_id, responder_number) VALUES (:'id'::integer, 3)", "id=" + id);
             IResponderEntity third = edited.Incident.Responders.CreateNew(ResponderNumber.Responder3);
-            // Any exception is accepted; this test only needs the save to fail.
+            // Any exception is accepted; why the save fails does not matter here.
             Assert.ThrowsAny<Exception>(() => session.CaseDataAccessor.SaveCase(edited, false));
+            // Only responder 1 of the first save and the inserted responder 3 are stored. A
+            // responder 2 left behind by the failed save would hide a retry that skips it.
+            Assert.Equal(2, Count("incidentresponders", id));
 
             // With responder 3 taken out, the retry can succeed. Responder 2 still has to be
             // treated as new by the retry, or it would be missing in the read-back.
@@ -278,14 +293,36 @@
             // deletes it.
             ICaseEntity open = session.CaseDataAccessor.LoadCase(id, EntityLoadMode.WritableWithLock);
 
+            // The rows SaveNewCase stored, by table, are there before the delete.
+            Tuple<string, int>[] storedRows =
+            {
+                Tuple.Create("patients", 1),
+                Tuple.Create("incidents", 1),
+                Tuple.Create("incidentevents", 2),
+                Tuple.Create("incidentresponders", 1),
+                Tuple.Create("devicepatientrecords", 1),
+                Tuple.Create("outcomes", 1),
+                Tuple.Create("cardiacs", 1)
+            };
+            foreach (Tuple<string, int> stored in storedRows)
+            {
+                Assert.Equal(stored.Item2, Count(stored.Item1, id));
+            }
+            // Location and associated device are counted by the id of their record.
+            int recordId = open.DevicePatientRecords.Single().Id.Persistent;
+            Assert.Equal(1, CountOfRecord("locations", recordId));
+            Assert.Equal(1, CountOfRecord("associateddevices", recordId));
+
             // The same user deletes it in another session; every row of the case goes with it.
             _server.OpenSession().DeleteCase(id);
             // Raw counts confirm that the delete removed the case's rows from each listed table
             // before the open entity is used again.
-            foreach (string table in new[] { "patients", "incidents", "incidentevents", "incidentresponders", "devicepatientrecords", "outcomes", "cardiacs" })
+            foreach (Tuple<string, int> stored in storedRows)
             {
-                Assert.Equal(0, Count(table, id));
+                Assert.Equal(0, Count(stored.Item1, id));
             }
+            Assert.Equal(0, CountOfRecord("locations", recordId));
+            Assert.Equal(0, CountOfRecord("associateddevices", recordId));
 
             // The parts not loaded yet (the patient, the incident and the device patient records were, for the log)
             // load now as blank entities of the case, not errors.
